Reading a style element does not keep to that element. The walk over its children is tied to the fixed name "fontRef" rather than to the element that was just matched. When no such element closes the walk, it probably runs on into whatever follows. Later markup can then overwrite style properties already read, and the caller gets the reader back in the wrong place.

The walk should cover exactly the children of the matched element and end with it, as the walk over nested items already does. Recognised, repeated and unknown child names should be treated as they are today.

The reader method promises, in the header comment, to return null unless the current element's local name matches the expected value, and otherwise to walk the child elements. The loop that does the walking calls MoveToNamedElement with the literal "fontRef". That literal has no tie to the element the reader stands on when the loop starts.

The second walk in the class shows what the argument is for. ReadChildItems takes nkj.LocalName before its loop and passes that to MoveToNamedElement, and its comment says the owner's element name is captured because LocalName changes as the reader moves into the children. So the argument names the element whose children are being walked, and the call probably returns false at the end of that element. By that rule the outer loop asks for the children of "fontRef" while it stands on something else. It is correct only if the matched element happens to carry that very name.

Take a matched element called box with one child of a recognised name, followed by a sibling element that holds another child of the same name. At present the loop passes "fontRef" on every step. The end of box does not match it, so the walk probably carries on into the sibling and meets the name a second time. The comment above the loop says a repeated name overwrites the earlier property value, so the result would hold data from outside box. With the name taken from the reader, every step passes "box", the walk ends with box, and the sibling is left for whoever reads next.

The obvious small remedy is to write the right literal in place of "fontRef". I don't want that: it would state the matched element's name a second time, separately from the check that precedes the loop, and the two could disagree again. Once that check has passed, the reader itself holds the right name, so taking it from nkj.LocalName is both simpler and always in step with the check.

I could also just copy the capture from ReadChildItems into the outer method. That cures the symptom but leaves two hand-written walks, each of which has to remember the same rule. I prefer one private iterator, ReadChildNames, that captures the owner's name, calls MoveToNamedElement with it, and yields the local name of each child. Both loops then run over it, and neither gets to choose a boundary of its own. It needs System.Collections.Generic for the return type, and the outer method's separate name variable has to go, since the foreach declares its own.

An iterator runs lazily, so the moment of capture matters. The name is read on the first step of the foreach, and in both methods nothing moves the reader between reaching the foreach and that first step. Nesting works too: while a child is being read, the outer iterator is paused with its own ownerName, and the inner walk holds a different one. For a child called lineRef that goes through ReadChildItems, the argument is "lineRef" both now and afterwards, so that path makes the same calls in the same order.

Inside the outer loop the decisions stay put. A null local name is still yielded and still goes to nkn, and a name that matches nothing does the same. A repeated name within the element still overwrites the earlier value. What a caller does notice is where the walk stops, and so where the reader stands on return. StyleResolver keeps one StyleSheetParser, and how it continues after a read still has to be checked, in case something there makes up for the overrun.

A test should read a matched element with no "fontRef" inside it, followed by a sibling containing a recognised name with a different attribute value. It should pin that the result keeps the first value and that the sibling is still unread afterwards. A second case should put a "fontRef" child ahead of a recognised one and expect the later child to be read. A third should cover an element with no children, which should give an empty ServiceLocator and not null.

@@ -1,11 +1,14 @@
 /*
  * Reads one XML element into a ServiceLocator. After passing the reader to nkl, it returns null
- * unless the current element's local name matches the expected value. Otherwise it walks the child
- * elements and fills one ServiceLocator property for each recognised name, handing every other
- * name to nkn. Each Read helper creates its object and sets one attribute value on it. It then
- * passes each nested element to Context and attaches every non-null result to the object.
+ * unless the current element's local name matches the expected value. Otherwise it walks the
+ * children of that same element and fills one ServiceLocator property for each recognised name,
+ * handing every other name to nkn. Each Read helper creates its object and sets one attribute
+ * value on it. It then passes each nested element to Context and attaches every non-null result
+ * to the object. Both walks go through ReadChildNames, which ties them to the element they
+ * start on.
  */
 using System;
+using System.Collections.Generic;
 using LanvoDex.Actions;
 using LanvoDex.General.Paper.Drawing.Rendering.Dml.Styles;
 
@@ -51,7 +54,6 @@
 	public ServiceLocator __n5feceb66ffc86f38d952786c(XmlElementReader reader)
 	{
 		ServiceLocator result = null;
-		string name;
 
 		nkl(reader);
 
@@ -62,11 +64,12 @@
 
 		result = new ServiceLocator();
 
+		// The reader still stands on the matched element here, so the walk covers its children only.
 		// A name that appears twice overwrites the earlier property value. A null name and an
 		// unrecognised name both go to nkn.
-		while (nkj.MoveToNamedElement("fontRef"))
+		foreach (string name in ReadChildNames())
 		{
-			if ((name = nkj.LocalName) == null)
+			if (name == null)
 			{
 				nkn();
 			}
@@ -158,16 +161,30 @@
 	}
 
 	/// <summary>
+	/// Walks the children of the element the reader stands on and yields the local name of each.
 	/// The owner's element name is captured before the loop, because LocalName changes as the
-	/// reader moves into the children. Null results from Context are skipped, so pnn only receives
-	/// non-null collections.
+	/// reader moves into the children. The caller must read or skip each child before it asks for
+	/// the next one.
+	/// </summary>
+	private IEnumerable<string> ReadChildNames()
+	{
+		string ownerName = nkj.LocalName;
+
+		while (nkj.MoveToNamedElement(ownerName))
+		{
+			yield return nkj.LocalName;
+		}
+	}
+
+	/// <summary>
+	/// Context picks the reader for each child, so the child's name is not looked at here. Null
+	/// results from Context are skipped, so pnn only receives non-null collections.
 	/// </summary>
 	private void ReadChildItems(OwnedObject owner)
 	{
 		IItemCollection2 items = null;
-		string name = nkj.LocalName;
 
-		while (nkj.MoveToNamedElement(name))
+		foreach (string name in ReadChildNames())
 		{
 			items = Context.ReadDestinationType(nkj);
 
